The family casting dialog closes itself as soon as one device is stopped. Stopping several devices means reopening the dialog once per device, and the stopped device stays in the list until then. The dialog should stay open after a successful stop and drop that device from the list. It should close with Yes once nothing is left. Closing it by hand should report Yes if anything was stopped, otherwise No. The caller should also get back which devices were stopped. A second stop must not start while one request is still running.

Today the stop command calls `MbpInterface.Family_playing_device_deleteAsync` with the device's `master_uid`, `open_udid`, `device_model` and `device_name`. It parses the reply into a `CodeMsgModel`. When `msg.code == 1` it raises `RequestClose` with `ButtonResult.Yes` at once. The dialog is built to show a list, `Device_list`, of possibly many casting devices. Yet it treats a single successful stop as the end of the session. The user cannot stop a second device without reopening the dialog. The caller only learns that something changed, not what changed.

There is also a smaller gap. The command is async and has no protection against being run twice. A double click on a stop button, or clicks on two rows in quick succession, can send overlapping delete requests. With the dialog closing on the first success, the second request's outcome may arrive after the dialog is gone and would then try to close it again.

I want one stop session per dialog. After a successful delete, the view model records the device and keeps the dialog open. It replaces `Device_list` with a copy that lacks that device. `Device_list` is a plain `List<UserDeviceModel>`, not an observable collection, so removing from it in place would not refresh the view. Assigning a new list through `SetProperty` does raise the change notification. I considered switching the property to an `ObservableCollection`. That would change the type `OnDialogOpened` reads from the "value" parameter, and callers probably pass a `List<UserDeviceModel>` today, so copying and reassigning is the safer choice. When the copy comes out empty, the dialog closes with Yes because there is nothing left to do.

Both closing paths, the close command and the empty-list case, go through one helper. The helper picks Yes when at least one device was stopped and No otherwise. It also hands back the stopped devices in the dialog parameters under "value", the same key the dialog already uses for its input list. Callers that only look at `ButtonResult` keep working. Callers that want details can read the list. The close command's comment, "Closing without stopping anything reports No", remains true but no longer tells the whole story, so I extend it. The header comment says the dialog closes with Yes on success, and that becomes false, so I rewrite it to describe the new flow.

For concurrency I add an `IsBusy` property with change notification. The view can bind to it to disable the buttons or show progress. The command returns at once when `IsBusy` is already true. The flag is set before the request and cleared in a `finally`. If `Family_playing_device_deleteAsync` or the parsing throws, the dialog therefore does not stay locked. The tooltip branch runs inside the same try. `ShowDialog` is probably modal here, so the user cannot interact with the list while the tooltip is up anyway. That part is unchanged: a failure still shows the server message under "Msg" and leaves the dialog open.

Edge cases: `_stopped` is cleared in `OnDialogOpened`, in case the container ever reuses the instance. The copy of `Device_list` is only made after a model arrived through the command parameter, so the list was populated by then. `List.Remove` uses the same reference that was bound in the row, so it removes exactly that entry. If the server reports failure, nothing is recorded and the list is untouched. Closing through the window chrome bypasses `RequestClose`, and Prism then probably reports a default result. I leave that path alone because this view model does not control it.

Consider two devices A and B. Under the present code, stopping A with a code-1 reply closes the dialog with Yes, and B is never offered. Under the new code, stopping A leaves the dialog open with `Device_list` holding only B, and `IsBusy` goes back to false. Stopping B then empties the list and closes the dialog with Yes and parameters where "value" is the list [A, B]. If the user stops A and then presses close, the result is Yes with "value" holding [A]. If the user opens the dialog and closes it straight away, the result is No with an empty list, which matches today's No.

A test should pin these flows down using a fake for the delete call. A code-1 reply removes exactly that device and does not raise `RequestClose` while others remain. The last removal raises Yes with every stopped device in order. A non-1 code leaves the list unchanged and shows the tooltip. The close command reports No with an empty list before any stop and Yes afterwards. A second invocation while the first is pending is ignored and issues no second request.

Nothing else in the file needs to change. The registration of the dialog and its name stay as they are. The "value" input parameter is read the same way. The failure path keeps its "Msg" key and its use of `PrismManager.TooltipView`.

@@ -1,8 +1,9 @@
 /*
  * Backs a dialog listing family devices that are casting, passed in as a list under "value". The
- * stop command asks the server to delete one device's playing entry. On success it closes the
- * dialog with Yes so the caller can act on the change; otherwise it keeps the dialog open and
- * shows the server's message in a tooltip dialog.
+ * stop command asks the server to delete one device's playing entry. On success it drops that
+ * device from the list and keeps the dialog open so more devices can be stopped; once the list is
+ * empty it closes with Yes. On failure it keeps the dialog open and shows the server's message in
+ * a tooltip dialog. Whenever it closes, the stopped devices are handed back under "value".
  */
 using DalroTia.Resources.Interface;
 using DalroTia.Resources.Extensions;
@@ -21,35 +22,58 @@
     class ScreenFamilyViewModel : BindableBase, IDialogAware
     {
         private readonly IDialogService _dialog;
+        // Devices stopped successfully since the dialog opened, in the order they were stopped.
+        private readonly List<UserDeviceModel> _stopped = new List<UserDeviceModel>();
         public ScreenFamilyViewModel(IDialogService dialog)
         {
             _dialog = dialog;
 
-            // Closing without stopping anything reports No.
+            // Closing without stopping anything reports No; after any stop it reports Yes.
             CloseCommand = new DelegateCommand(() =>
             {
-                RequestClose?.Invoke(new DialogResult(ButtonResult.No));
+                CloseWithResult();
             });
             StopCommand = new DelegateCommand<object>(async (p) =>
             {
+                // Only one stop request runs at a time.
+                if (IsBusy)
+                {
+                    return;
+                }
                 if (p is UserDeviceModel model)
                 {
-                    // Identifies the device by its owner uid, open_udid, model and name together.
-                    var res1 = await MbpInterface.Family_playing_device_deleteAsync(model.master_uid, model.open_udid, model.device_model, model.device_name);
-                    // Parses the response into a CodeMsgModel and treats a code of 1 as success.
-                    IFHandle.Analyze<CodeMsgModel>(res1, out var msg, "");
-                    if (msg.code == 1)
+                    IsBusy = true;
+                    try
                     {
-                        RequestClose?.Invoke(new DialogResult(ButtonResult.Yes));
+                        // Identifies the device by its owner uid, open_udid, model and name together.
+                        var res1 = await MbpInterface.Family_playing_device_deleteAsync(model.master_uid, model.open_udid, model.device_model, model.device_name);
+                        // Parses the response into a CodeMsgModel and treats a code of 1 as success.
+                        IFHandle.Analyze<CodeMsgModel>(res1, out var msg, "");
+                        if (msg.code == 1)
+                        {
+                            _stopped.Add(model);
+                            // A new list is assigned so the view is notified of the removal.
+                            var remaining = new List<UserDeviceModel>(Device_list);
+                            remaining.Remove(model);
+                            Device_list = remaining;
+                            if (remaining.Count == 0)
+                            {
+                                CloseWithResult();
+                            }
+                        }
+                        else
+                        {
+                            // Leaves this dialog open and passes the whole message object under the
+                            // key Msg.
+                            _dialog.ShowDialog(PrismManager.TooltipView, new DialogParameters()
+                            {
+                                { "Msg",msg},
+                            });
+                        }
                     }
-                    else
+                    finally
                     {
-                        // Leaves this dialog open and passes the whole message object under the
-                        // key Msg.
-                        _dialog.ShowDialog(PrismManager.TooltipView, new DialogParameters()
-                        {
-                            { "Msg",msg},
-                        });
+                        IsBusy = false;
                     }
                 }
             });
@@ -60,6 +84,16 @@
 
         public DelegateCommand CloseCommand { get; set; }
         public DelegateCommand<object> StopCommand { get; set; }
+
+        private bool _isBusy;
+        /// <summary>
+        /// 是否正在停止投屏
+        /// </summary>
+        public bool IsBusy
+        {
+            get { return _isBusy; }
+            set { SetProperty(ref _isBusy, value); }
+        }
 
         private List<UserDeviceModel> _device_list;
         public List<UserDeviceModel> Device_list
@@ -80,7 +114,21 @@
 
         public void OnDialogOpened(IDialogParameters parameters)
         {
+            _stopped.Clear();
             Device_list = parameters.GetValue<List<UserDeviceModel>>("value");
+        }
+
+        /// <summary>
+        /// Closes with Yes if any device was stopped, otherwise No, and hands back the stopped
+        /// devices under "value".
+        /// </summary>
+        private void CloseWithResult()
+        {
+            var result = _stopped.Count > 0 ? ButtonResult.Yes : ButtonResult.No;
+            RequestClose?.Invoke(new DialogResult(result, new DialogParameters()
+            {
+                { "value", new List<UserDeviceModel>(_stopped) },
+            }));
         }
 
     }
